When a map-transfer notice sends the player to world boss scene 4026, 4027 or 4028, the tip panel is opened and then closed again while the same notice is handled. Please set the panel once per notice, to its final state: hidden for those three scenes, shown for everything else. The rule for when surrounding data is requested should be readable in one place, with the same notices triggering it as today. It is fine for that request to go out before the panel is set. A next-map notice whose object has no scene config should still fail, but without opening the panel.

Today action leaves the current map, calls ShowTipPanel(true) unconditionally, and only then looks at the message type. For a next-map notice it goes on to look up the scene config and, if SCENE_ID is 4026, 4027 or 4028, shows the leave button and calls ShowTipPanel(false). So for a world boss destination the panel is told to open and then to close within one call. The first call states something the handler has not yet checked, and the last branch has to take it back.

The cause is that the switch both decides and acts. Whether to request surrounding data, whether the destination is a boss scene, and what the panel should look like are all worked out while side effects are already happening. The same-map check followed by SendReqAroundData is also written out twice, once for TYPE_BORN and once for TYPE_NEXT_MAP, so a change to that rule has to be made in two branches that sit well apart.

I want action to read as a short sequence with two questions answered by private methods. NeedsAroundData keeps the switch on _msg.Type but only returns a bool. IsWorldBossTransfer answers whether this is a next-map notice heading for one of the three scenes. With those, action leaves the map, sends the request if it is needed, shows the leave button for a boss destination, and calls ShowTipPanel exactly once with the negated boss result.

A smaller fix would be to move ShowTipPanel(true) into every branch except the boss one. That spreads the panel rule over all the cases, including the default, and anyone introducing a new type would have to remember it. One call after the decision covers unlisted types by itself. I still call ShowTipPanel(false) for boss scenes instead of skipping the call, because the panel may already be open from something else, and the present code guarantees it ends up hidden.

The order of steps deserves care. The panel can only be set correctly after the config lookup, and the lookup can throw when the object id has no entry. If I did the lookup before the request, a missing entry would also suppress a request that goes out today. So the request comes first, then the lookup, then the button and the panel. The cost is that for ordinary transfers the request now precedes the panel, where today it follows it. SendReqAroundData probably just queues a network message, so that should not matter on screen, but it is worth confirming that it does not touch the panel itself.

Take a next-map notice with ObjID 12, where the entry under "12" has SCENE_ID 4027 and IsSameMap is true. At present the sequence is OnLeaveCurMap, ShowTipPanel(true), SendReqAroundData, the lookup, SetActive(true) on the leave button, then ShowTipPanel(false). Afterwards it is OnLeaveCurMap, SendReqAroundData, the lookup, SetActive(true), ShowTipPanel(false). The end state is the same, and the panel never gets the contradictory open call.

Now take the same notice with SCENE_ID 4025 and IsSameMap false. At present the map is left, the panel is opened, no request is sent, and the lookup finds an ordinary scene, so the panel stays open. Afterwards the map is left, no request is sent, the lookup gives false, and the single call is ShowTipPanel(true). A TYPE_PLAYER notice still requests data without consulting IsSameMap, and since it is not a next-map notice, IsWorldBossTransfer returns false before touching the config, so no lookup happens there, just as now.

The missing-entry case changes in one visible way. Indexing dict with an unknown key probably throws, as a normal dictionary does, and I leave that alone: hiding a broken config behind a default scene would be a separate decision. The difference is that the failure now happens before the panel is set, so it no longer leaves a freshly opened panel behind. The map has still been left, and the request has still gone out if IsSameMap was true.

The scene comparison stays as three equality tests against literals. I considered an array with a membership check, but that ties the code to the exact numeric type of SCENE_ID, whereas a literal compares cleanly with whichever integer type the config class uses. The handler is registered by type under message id 2018, and action remains a public method with no parameters, so that registration is unaffected. The header comment says the panel is shown before the branching, which stops being true, so it needs rewording, as does the comment above TYPE_BORN.

A test should record the calls made for each message type and pin down that ShowTipPanel happens exactly once, with false for scenes 4026, 4027 and 4028 and true for 4025, 4029 and any other type. It should also check that a request goes out for born and next-map notices only when IsSameMap is true, always for a player transfer, and never for TYPE_NORMAL, TYPE_AREA, TYPE_ALERT or an unlisted value. The managers are reached through static members, so this probably needs stand-ins for them or a manual run through a boss transfer.

@@ -1,7 +1,7 @@
 /*
- * Reacts to a server map-transfer notice: action first leaves the current map and shows the tip
- * panel, then branches on the message type to decide whether to ask the server for the surrounding
- * data again. buildMessage keeps the message id, decodes _msg, and must precede action.
+ * Reacts to a server map-transfer notice: action first leaves the current map, then asks the server
+ * for the surrounding data again if the message type needs it, and last sets the tip panel once to
+ * suit the destination. buildMessage keeps the message id, decodes _msg, and must precede action.
  */
 using Com.Message;
 using Google.Protobuf;
@@ -38,20 +38,29 @@
         public void action()
         {
             GUIManager.MainGUIPanel.OnLeaveCurMap();
-            UIToolTipManager.Instance.ShowTipPanel(true);
+            // The request goes first, so a missing scene config entry cannot hold it back.
+            if (NeedsAroundData())
+            {
+                CServicesMap.SendReqAroundData();
+            }
+            bool toWorldBossMap = IsWorldBossTransfer();
+            if (toWorldBossMap)
+            {
+                GUIManager.MainGUIPanel.LeaveWorldBossMapBtn.SetActive(true);
+            }
+            UIToolTipManager.Instance.ShowTipPanel(!toWorldBossMap);
+        }
+
+        // Decides from the message type whether the surrounding data must be requested again.
+        private bool NeedsAroundData()
+        {
             switch(_msg.Type)
             {
-                // Birth and next-map notices request surrounding data only when the boss data
-                // reports the same map; the three types after this one change nothing beyond the
-                // leave and tip-panel steps above, as do unlisted types.
+                // Birth and next-map notices need surrounding data only when the boss data
+                // reports the same map; the three types after this one never need it, nor do
+                // unlisted types.
                 case (int)MONSTER_POS_TYPE.TYPE_BORN: //怪物出生
-                    {
-                        if (PadDataManager._bossData.IsSameMap)
-                        {
-                            CServicesMap.SendReqAroundData();
-                        }
-                    }
-                    break;
+                    return PadDataManager._bossData.IsSameMap;
                 case (int)MONSTER_POS_TYPE.TYPE_NORMAL: //怪物开始寻路
                     break;
                 case (int)MONSTER_POS_TYPE.TYPE_AREA://怪物靠近
@@ -60,32 +69,24 @@
                     break;
                 // A player transfer requests the surrounding data with no map check.
                 case (int)MONSTER_POS_TYPE.TYPE_PLAYER://玩家传送
-                    {
-                        CServicesMap.SendReqAroundData();
-                    }
-                    break;
+                    return true;
                 case (int)MONSTER_POS_TYPE.TYPE_NEXT_MAP://传送到下一个地图
-                    {
-                        if (PadDataManager._bossData.IsSameMap)
-                        {
-                            CServicesMap.SendReqAroundData();
-                        }
-                        // The scene monster config is keyed by the object id as a string, so an
-                        // ObjID of 12 looks up the key "12".
-                        var data = LoadConfigManager.SceneMonsterContainer.dict[_msg.ObjID.ToString()];
-                        // For these three scene ids the leave button is shown and the tip panel
-                        // opened at the start of action is hidden again; other scenes keep the
-                        // panel shown.
-                        if (data.SCENE_ID == 4026 || data.SCENE_ID == 4027 || data.SCENE_ID == 4028)
-                        {
-                            GUIManager.MainGUIPanel.LeaveWorldBossMapBtn.SetActive(true);
-                            UIToolTipManager.Instance.ShowTipPanel(false);
-                        }
-                    }
-                    break;
+                    return PadDataManager._bossData.IsSameMap;
                 default:
                     break;
             }
+            return false;
+        }
+
+        // True only for a next-map notice that leads to one of the three world boss scenes.
+        private bool IsWorldBossTransfer()
+        {
+            if (_msg.Type != (int)MONSTER_POS_TYPE.TYPE_NEXT_MAP) return false;
+
+            // The scene monster config is keyed by the object id as a string, so an
+            // ObjID of 12 looks up the key "12".
+            var data = LoadConfigManager.SceneMonsterContainer.dict[_msg.ObjID.ToString()];
+            return data.SCENE_ID == 4026 || data.SCENE_ID == 4027 || data.SCENE_ID == 4028;
             
         }
     }
